The scroll snap tests only ever run on a row of exactly three pages. Wrapping, snapping after a drag and jumping to a page are therefore never checked for any other length, and a widget that quietly assumes three pages would pass. The drag case also stops on the page right after the first, so it cannot tell "nearest" from "next". Please let the snap tests cover longer rows: wrapping round both ways, a drag across more than one page, and a direct jump to a middle page. The existing three-page checks must all stay.

`MakeSnap` builds the view, the content and the items for the `InfiniteScrollSnap` tests, and it fixes the row at three pages. The content is created 300 wide, `items` is a `RectTransform[3]`, and the loop counts to 3. A test that calls it has no say in the length, so every result it checks is a result for three pages.

That matters because an endless scroll is mostly index arithmetic: which page comes before page 0, which item has to move, and how far. In `InfiniteScrollWrapsRoundBothWays` the expected values are the literals 2, 200 and 300. Each of them depends on the page count, but nothing in the test says so. A widget with 2 or 300 written into its wrap code would satisfy those asserts just as well as one that works the numbers out from its children.

The drag test has a narrower gap. It puts the content at -130 and expects it to settle on -100 with item 1 at 100. Page 1 is the nearest page there, but it is also the page directly after page 0. A widget that simply advances one page after any forward drag would give the same answer, even though the test's name promises the nearest item.

I give `MakeSnap` a trailing `pages` parameter with a default of 3. The content becomes `pages * 100` wide, and the array and the loop follow the same number. With the default, that is 300 wide with three items, exactly what the helper builds today, so any call that passes only the two out arguments keeps its setup. Since the page width equals the view width of 100, one factor is enough and I don't need a separate width parameter.

A second helper for long rows would be the other obvious route, but it would repeat the anchors, the starting offset of -50 and the `ScrollRect` wiring, and the two copies could drift apart. Building the longer row inside each test has the same drawback. The comment in the helper that calls the content 300 wide also has to change, because it is only true for the default length.

For wrapping, I turn the fact into a theory over 3 and 4 pages and name the last index `last`. The expectations then read as rules. Going back from page 0 gives page `last` with its item at -100, and after the forward steps the last item stands at `100 * last` with item 0 just past it at `100 * pages`.

With 3 pages those rules give 2, -100, 200 and 300, which are the numbers the test holds now, so nothing is loosened. With 4 pages, going back lands on page 3 with item 3 at -100, and the forward run ends with item 3 at 300 and item 0 at 400. A widget that sends item 0 to 300 whatever the length passes the first row and fails the second, which is the difference I am after.

The forward run needs as many steps as there are pages, since it starts on the last page and has to come back to it. The present test writes out three `NextScreen` calls and checks the page only after the third. A loop from 0 to `pages - 1` does the same work and can check the page after every step, because step number `page` should land on that very page. For 3 pages that means 0, 1, 2, and the final pass keeps the check for page 2 that exists today.

For the drag, I pass the page count, the dragged position and the expected page. The row 3, -130, 1 is the present case. The row 5, -130, 1 shows that a longer row does not disturb it. The row 5, -230, 2 is the sharper one: -230 is 30 away from -200 and 70 away from -300, so the nearest page is 2, while a widget that only moves on by one would stop at -100. Five pages also keep page 2 well away from either end, so the expected place of its item is simply 200.

This last row is the one I would watch first when the tests run. Nothing in the test body shows how `OnEndDrag` picks its target; the name and the comment say nearest, so that is the contract I pin down. If the widget probably treats some drags as a swipe to the neighbour, the row would bring that out, and it would need to be settled against the name of the test rather than dropped.

A direct jump deserves its own test, because `ChangePage` with false moves the content without paging through the pages between. I choose only middle pages: page 2 of 4, and pages 2 and 3 of 5. The wrap test shows that the items at the two ends are moved, item 0 past the last page and the last item before the first, so the place of an end page depends on where the scroll has been. A middle page keeps its own place, so page 3 of 5 should put the content at -300 with item 3 at 300. I check this straight after the call with no frames in between, and check the content again after `Settle`, since a leftover snap movement could otherwise pull it back unnoticed.

I leave out a row of two pages on purpose. There the page before and the page after are the same one, so a single item would have to serve both sides, and nothing in these tests says where it should stand. Guessing an expected position would pin down an accident. All new positions stay whole multiples of 100, so exact `Vector2` comparison remains as suitable as it is in the present asserts, and `Settle` still gives each movement its 120 frames because every step covers only one page or the short rest of a drag.

@@ -483,17 +483,20 @@
 
 	// ---- InfiniteScrollSnap ----
 
-	InfiniteScrollSnap MakeSnap(out RectTransform content, out RectTransform[] items)
+	/// <summary>
+	/// Builds a snap view over a row of pages, three unless a test asks for another number.
+	/// </summary>
+	InfiniteScrollSnap MakeSnap(out RectTransform content, out RectTransform[] items, int pages = 3)
 	{
 		GameObject view = Make("snap", null, new Vector2(100, 100));
 		ScrollRect scroll = view.AddComponent<ScrollRect>();
-		content = (RectTransform)Make("content", view.transform, new Vector2(300, 100)).transform;
+		content = (RectTransform)Make("content", view.transform, new Vector2(pages * 100, 100)).transform;
 		content.anchorMin = content.anchorMax = content.pivot = new Vector2(0, 0.5f);
-		// The view is 100 wide and the content 300, so snapping in steps of 100 puts page 0 at -50
-		// before any paging.
+		// The view is 100 wide and the content 100 per page, so snapping in steps of 100 puts page 0
+		// at -50 before any paging.
 		content.anchoredPosition = new Vector2(-50, 0);
-		items = new RectTransform[3];
-		for (int i = 0; i < 3; i++)
+		items = new RectTransform[pages];
+		for (int i = 0; i < pages; i++)
 			items[i] = (RectTransform)Make("item" + i, content, new Vector2(80, 80)).transform;
 		scroll.content = content;
 		InfiniteScrollSnap snap = view.AddComponent<InfiniteScrollSnap>();
@@ -508,48 +511,55 @@
 		Frames(120);
 	}
 
-	[Fact]
-	public void InfiniteScrollSnapsToTheNearestItemAfterADrag()
-	{
-		InfiniteScrollSnap snap = MakeSnap(out RectTransform content, out RectTransform[] items);
+	[Theory]
+	[InlineData(3, -130, 1)]
+	[InlineData(5, -130, 1)]
+	[InlineData(5, -230, 2)]  // past page 1: the nearest page is not the next one
+	public void InfiniteScrollSnapsToTheNearestItemAfterADrag(int pages, int draggedTo, int nearest)
+	{
+		InfiniteScrollSnap snap = MakeSnap(out RectTransform content, out RectTransform[] items, pages);
 		Host.Frame();
 		// After one frame each item is widened from 80 to the view width, 100.
 		Assert.Equal(100f, items[0].sizeDelta.x);
 
 		snap.OnBeginDrag(null);
-		content.anchoredPosition = new Vector2(-130, 0);
+		content.anchoredPosition = new Vector2(draggedTo, 0);
 		snap.OnEndDrag(null);
 		Settle();
 
-		// -130 is nearer to -100 than to -200, so the drag settles on -100.
-		Assert.Equal(new Vector2(-100, 0), content.anchoredPosition);
-		Assert.Equal(new Vector2(100, 0), items[1].anchoredPosition);
-	}
-
-	[Fact]
-	public void InfiniteScrollWrapsRoundBothWays()
-	{
-		InfiniteScrollSnap snap = MakeSnap(out RectTransform content, out RectTransform[] items);
+		// -130 is nearer to -100 than to -200, so that drag settles on -100; -230 is nearer to -200
+		// than to -300 and settles on -200.
+		Assert.Equal(new Vector2(-100 * nearest, 0), content.anchoredPosition);
+		Assert.Equal(new Vector2(100 * nearest, 0), items[nearest].anchoredPosition);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void InfiniteScrollWrapsRoundBothWays(int pages)
+	{
+		InfiniteScrollSnap snap = MakeSnap(out RectTransform content, out RectTransform[] items, pages);
+		int last = pages - 1;
 		Host.Frame();
 		snap.ResetPage();
 
-		// Going back from page 0 wraps to page 2, which is moved before the first item, to -100.
+		// Going back from page 0 wraps to the last page, which is moved before the first item, to
+		// -100.
 		snap.PreviousScreen();
 		Settle();
-		Assert.Equal(2, snap.CurrentPage());
-		Assert.Equal(new Vector2(-100, 0), items[2].anchoredPosition);
-
-		// Three steps forward go 2, 0, 1, 2; the items are moved along as they wrap, so item 2
-		// ends at 200 and item 0 past it at 300.
-		snap.NextScreen();
-		Settle();
-		snap.NextScreen();
-		Settle();
-		snap.NextScreen();
-		Settle();
-		Assert.Equal(2, snap.CurrentPage());
-		Assert.Equal(new Vector2(200, 0), items[2].anchoredPosition);
-		Assert.Equal(new Vector2(300, 0), items[0].anchoredPosition);
+		Assert.Equal(last, snap.CurrentPage());
+		Assert.Equal(new Vector2(-100, 0), items[last].anchoredPosition);
+
+		// One step forward per page goes from the last page to 0 and on to the last again; the items
+		// are moved along as they wrap, so the last item ends in its own place and item 0 past it.
+		for (int page = 0; page < pages; page++)
+		{
+			snap.NextScreen();
+			Settle();
+			Assert.Equal(page, snap.CurrentPage());
+		}
+		Assert.Equal(new Vector2(100 * last, 0), items[last].anchoredPosition);
+		Assert.Equal(new Vector2(100 * pages, 0), items[0].anchoredPosition);
 	}
 
 	[Fact]
@@ -579,6 +589,27 @@
 		// between.
 		snap.ChangePage(0, false);
 		Assert.Equal(new Vector2(0, 0), content.anchoredPosition);
+	}
+
+	[Theory]
+	[InlineData(4, 2)]
+	[InlineData(5, 2)]
+	[InlineData(5, 3)]
+	public void InfiniteScrollJumpsStraightToAMiddlePage(int pages, int page)
+	{
+		InfiniteScrollSnap snap = MakeSnap(out RectTransform content, out RectTransform[] items, pages);
+		Host.Frame();
+		snap.ResetPage();
+
+		snap.ChangePage(page, false);
+
+		// Only the items at the two ends are moved for wrapping, so a middle page is found at its
+		// own place in the row, at once and still after the frames that follow.
+		Assert.Equal(page, snap.CurrentPage());
+		Assert.Equal(new Vector2(-100 * page, 0), content.anchoredPosition);
+		Assert.Equal(new Vector2(100 * page, 0), items[page].anchoredPosition);
+		Settle();
+		Assert.Equal(new Vector2(-100 * page, 0), content.anchoredPosition);
 	}
 
 	// ---- InfiniteScrollExt ----
